FiltroChaveChar1 on LjvLoteBancoLoja comes back from the database with the column's own padding attached. A filter key saved as a short code is read as a 50-character string, so comparing it in memory with the code that was saved fails, and assigning the same code again looks like a change. Entities loaded through this mapping should carry the key without trailing spaces, and two values that differ only in trailing spaces should not count as a modification when saving. The column definition, its stored contents and missing (null) keys must stay as they are.

FiltroChaveChar1 is mapped with HasMaxLength(50), IsUnicode(false) and IsFixedLength(true), which gives a char(50) column on SQL Server. The comment above the property already admits the consequence: stored values are padded to 50 characters and may come back with trailing spaces. Nothing in the mapping acts on that. The padding is a property of the storage type, yet it leaks into the entity, and every reader of the key has to remember to strip it.

A concrete row shows the trouble. Suppose a lot is saved with FiltroChaveChar1 set to "ABC". The server stores those three characters followed by 47 spaces. Under the present mapping a later load yields a string of length 50, so an in-memory comparison with "ABC" is false, and a dictionary keyed by the short code misses. With the conversion in place the same row yields "ABC" with length 3 and both lookups succeed. The bytes in the table are identical in both cases.

The second half of the problem is change tracking. If a tracked entity was loaded with the padded text and some code assigns "ABC" to it, EF Core sees two different strings and marks the property as modified. The resulting UPDATE writes a value the server pads back to exactly what it already holds. Trimming on read cures that direction, but it opens the mirror case: code that assigns "ABC" padded out to 50 characters over a loaded "ABC" would now look like a change. So the converter alone is not enough, and I also want a comparer that treats the two as equal.

The mapping is the right home for this. It is where the column is declared fixed length, so the remedy sits beside its cause and covers every entity materialised through the model. Trimming in a property setter would tie the entity to a storage detail, and trimming in each consumer is the very burden I want to remove. Switching the column to a variable-length type would also end the padding, but it alters the schema and the saved data, which this task rules out. Tabela, with its length of 100 and no fixed-length call, needs none of this.

The converter leaves values untouched on the way to the database and strips spaces only on the way back. I considered trimming on write as well, but the server pads the value again whatever I send, so it would add a rule with no effect on what is stored. The column name, length, non-Unicode setting and fixed-length flag remain exactly as declared, and the conversion is from string to string. I therefore expect no schema difference, though it is worth confirming that a generated migration comes out empty.

I strip only the space character, not all whitespace. The server pads with spaces, so a trailing tab or line break in a key is content that somebody stored, and a bare TrimEnd() would silently drop it. A key deliberately saved with a trailing space, such as "AB ", reads back as "AB". That loses nothing that could be recovered today, because once it sits in a char column its own trailing space cannot be told apart from the padding. Leading spaces are kept.

Null and blank need care. The property is not marked as required, so a null key is allowed. EF Core does not normally hand nulls to a converter, and the trimming helper passes null through in any case. A blank key stored as 50 spaces now reads as an empty string, while null stays null. The comparer must keep those two apart, since replacing null with an empty string really does change the row. Comparing the trimmed values does that: null against an empty string is not equal, and null against null is. The hash has to follow the same rule, so it hashes the trimmed text and returns 0 for null.

One EF Core detail affects the order of calls. Expression trees cannot contain the null-conditional operator, so the logic lives in small static methods that the lambdas call. I set the comparer through the property metadata after HasConversion, because configuring a conversion may reset the comparer. Both objects hold no state, so static readonly fields are enough.

Callers can notice the difference. Code that trims the key itself keeps working, because trimming twice is harmless. Code that relies on a length of 50, or that compares a loaded key in memory with a string padded to 50, will behave differently; that is the point of the task, but such places should be searched for. Equality filters sent to the server are probably unaffected, since SQL Server ignores trailing spaces when it compares char values for equality.

A test should save "ABC", read it in a fresh context and expect exactly "ABC", then assign "ABC" followed by spaces and expect the entry to stay unchanged. Assigning "ABD" must still mark it modified, as must going from null to an empty string. A key with a trailing tab should survive the trip. The reading cases need a real SQL Server, because an in-memory provider does not pad; the comparer cases can run against the model alone.

@@ -3,15 +3,34 @@
  * Framework Core. It gives the key, every column and five indexes explicit database names.
  * Configure only declares model metadata while EF Core builds the model, and it reads or writes no
  * rows. The fixed names let the model line up with database objects that already carry them.
+ * The fixed-length filter key also gets a converter and a comparer, so the spaces that SQL Server
+ * pads it with reach neither the entity nor change tracking.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class LjvLoteBancoLojaMap : IEntityTypeConfiguration<LjvLoteBancoLoja>
     {
+        // Values go to the database as they are, because the server pads a char column again
+        // whatever it receives. Only the way back removes the padding.
+        private static readonly ValueConverter<string, string> CharPaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => TrimCharPadding(stored));
+
+        // Texts that differ only in trailing spaces are stored identically in a char column, so
+        // replacing one with the other must not count as a change.
+        private static readonly ValueComparer<string> CharPaddingComparer =
+            new ValueComparer<string>(
+                (left, right) => SameCharContent(left, right),
+                value => CharContentHashCode(value),
+                value => value);
+
         public void Configure(EntityTypeBuilder<LjvLoteBancoLoja> builder)
         {
             // The primary key constraint takes an explicit name instead of EF Core's PK_
@@ -51,12 +70,16 @@
                 .HasDefaultValueSql("(getdate())");
 
             // This maps to a non-Unicode char(50), so stored values are padded with spaces to 50
-            // characters and may come back with trailing spaces.
-            builder.Property(e => e.FiltroChaveChar1)
+            // characters. The converter strips that padding when a row is read. The comparer is
+            // set after it, because configuring a conversion may reset the comparer.
+            var filtroChaveChar1 = builder.Property(e => e.FiltroChaveChar1)
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .IsFixedLength(true)
-                .HasColumnName("FILTRO_CHAVE_CHAR1");
+                .HasColumnName("FILTRO_CHAVE_CHAR1")
+                .HasConversion(CharPaddingConverter);
+
+            filtroChaveChar1.Metadata.SetValueComparer(CharPaddingComparer);
 
             builder.Property(e => e.FiltroChaveGuid1)
                 .HasColumnName("FILTRO_CHAVE_GUID1");
@@ -92,5 +115,23 @@
                 .HasColumnName("TABELA");
 
         }
+
+        // Only spaces are padding. A trailing tab or line break is content and is kept.
+        private static string TrimCharPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
+
+        // Null and blank stay different, because the column stores them differently.
+        private static bool SameCharContent(string left, string right)
+        {
+            return TrimCharPadding(left) == TrimCharPadding(right);
+        }
+
+        // This hashes the trimmed text, so values that compare as equal share a hash code.
+        private static int CharContentHashCode(string value)
+        {
+            return value == null ? 0 : TrimCharPadding(value).GetHashCode();
+        }
     }
 }
